The open-scene minimap draws a marker for every monster, mine, boss and player in the scene, however far away it is, so distant markers land well outside the map area and say nothing useful. Losing track of a team member this way is the worst case. We want an optional limit on how far from the centre the map draws, adjustable on the component. With a limit set, units beyond it disappear from the map, except team members, who stay visible at its edge in the right direction. With no limit set, the map must look as it does today.

The map has no notion of its own extent. Each frame a marker gets a local position of minus the unit's x and z times changeSize, and nothing asks how far that ends up from the centre. The scale is 8, and the summary above it gives the consequence: a unit 3 world units from the hero is drawn 24 map units away. At 20 world units the marker is already 160 map units out, and it keeps going in proportion. Any panel of ordinary size is left behind quickly, and the stray markers probably lie over whatever else is on screen unless something clips them.

Clipping the panel would hide the strays, but it would hide team members too, and they are the ones a player wants to find. This component is the better place for the rule because it already holds teamids, the IDs whose markers carry the team sprite. I add a public viewRadius measured in map units, the same units the markers are placed in, and move the placement into PlaceMarker, which decides between three results: in place, pinned to the rim, or hidden.

The distance must be taken from the hero and not from the marker's raw local position. The map is shifted every frame so that the hero sits at the centre, so a marker's offset from the centre is the root's shift plus the marker's own position. Update has the shift in localPositionX and localPositionY, and I pass those in. After clamping the offset I subtract the shift again, because localPosition is relative to the shifted root. Clamping the raw position instead would draw the rim around the world origin.

Take a hero at x 2 and z 0, so the shift is 16, and a unit at x 22 and z 0. Today its marker goes to -176, which is 160 from the centre, whatever kind of unit it is. With viewRadius at 100, a team member is drawn at -116, which is exactly 100 from the centre on the same side, and any other unit's marker is deactivated. A unit at x 5 gets -40 both before and after, since its offset of 24 is inside the limit.

The default is 0, meaning no limit, and a negative value acts the same way. The program's tests attach this component with a plain AddComponent, so they get the default and the positions they get now. The comparison is strict: a marker exactly on the radius stays where it is. Normalising is safe because it only happens when the offset is longer than a positive radius, so it is never a zero vector.

I hide a marker by deactivating it instead of destroying it, so it can return at once when the unit comes back into range, and also when someone sets the limit back to 0 while the scene runs. For that reason the active state is settled on every call, even with the limit off, but SetActive is only called when the state differs. Markers are named by UID and probably looked up by name under the root; Unity's child lookup also returns inactive children, so a hidden marker should be found again and not cloned twice. That is worth confirming in a test.

Membership comes from teamids, which is refreshed only every 81 frames, so somebody who has just joined may stay hidden beyond the rim until the next refresh. I accept that, since the team sprite follows the same rhythm and the two then agree. Fetching the list every frame would cost more than the delay is worth. I convert the UID with Convert.ToInt32 so that the lookup in the list uses an int; the declared type of UID still has to be checked. The summary on teamids needs a second purpose added, and the header comment should mention the limit.

A test should set viewRadius to 100 and pin down the cases above: the near unit unchanged, the far team member at -116, the far stranger inactive, and a unit exactly 100 out still shown in place. It should then move the stranger closer and expect its marker active again, and set the limit to 0 and expect the plain -176 with every marker active. One diagonal case is useful too, to show that the rim is a circle and that direction is kept on both axes.

@@ -4,6 +4,8 @@
  * map so the moving hero is at the centre, positions the markers, destroys markers whose unit is
  * gone and keeps the camera object above the hero. Every 81 frames it fetches the team ID list and
  * swaps the sprites of those markers. The applied list is kept in teamids for the next comparison.
+ * With viewRadius set, markers beyond it are hidden, except those of team members, which are drawn
+ * on the rim.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	/// units from it.
 	/// </summary>
 	private float changeSize = 8f;
+
+	/// <summary>
+	/// Distance from the centre, in map units, up to which markers are drawn in place. 0 or less
+	/// means no limit.
+	/// </summary>
+	public float viewRadius = 0f;
 	
 	/// <summary>
 	/// Frame counter for the team-sprite refresh, set back to 0 each time it passes 80.
@@ -29,6 +37,7 @@
 	private int index = 0;
 	/// <summary>
 	/// IDs whose markers currently carry the team sprite, compared with each newly fetched list.
+	/// Their markers also stay on the rim when the unit is beyond viewRadius.
 	/// </summary>
 	private List<int> teamids;
 
@@ -75,6 +84,41 @@
 		return GameObject.Instantiate (playerbase) as GameObject;
 	}
 
+	/// <summary>
+	/// Positions one marker and shows or hides it by viewRadius. rootX and rootY are the current
+	/// shift of this object, which puts the hero at the centre.
+	/// </summary>
+	private void PlaceMarker(Transform marker, Unit unit, float rootX, float rootY)
+	{
+		float markerX = - unit.Position.x * changeSize;
+		float markerY = - unit.Position.z * changeSize;
+		bool isShown = true;
+		if(viewRadius > 0f)
+		{
+			// Root shift plus marker position is the offset from the centre of the map.
+			Vector2 offset = new Vector2 (rootX + markerX, rootY + markerY);
+			if(offset.magnitude > viewRadius)
+			{
+				if(teamids.Contains(Convert.ToInt32 (unit.UID)))
+				{
+					offset = offset.normalized * viewRadius;
+					markerX = offset.x - rootX;
+					markerY = offset.y - rootY;
+				}
+				else
+				{
+					isShown = false;
+				}
+			}
+		}
+
+		marker.localPosition = new Vector3 (markerX, markerY, 0);
+		if(marker.gameObject.activeSelf != isShown)
+		{
+			marker.gameObject.SetActive(isShown);
+		}
+	}
+
 	void Update()
 	{
 		LogicOpenScene pScens = (LogicOpenScene)Singleton<GameManager>.Instance.GetLogicScene (eLogicStep.Logic_Open);
@@ -140,7 +184,7 @@
 				child = unitobj.transform;
 			}
 
-			child.localPosition = new Vector3 ( - unit.Position.x * changeSize,  - unit.Position.z * changeSize, 0);
+			PlaceMarker(child, unit, localPositionX, localPositionY);
 		}
 
 		for (int i = 0; i < transform.childCount; i++) {
